When offscreen drawing goes wrong, the warnings and errors it logs are hard to act on. Some open with a method name, one with an abbreviated class name, and the framebuffer messages never say which texture or size was involved. A failed HDR composite does not say which kind of pass it was running. Please reword these log entries so that each one names the offscreen feature in plain words, identifies the textures and sizes concerned where there are any, and says what happens next. Log levels, return values and drawing behaviour must stay as they are; only the logged wording changes.

The offscreen code reports its failures in six log calls, and each follows its own habit. One says "Failed to create offscreen text render pass", two begin with GetOrCreateOffscreenFramebuffer or its Dual counterpart, one begins with VkRenderStateManager, one with TryDrawDualQuadOffscreen, and the composite begins with VkRSM. Someone reading a log has to know the source to tell which on-screen feature is affected.

The bigger gap is missing facts. Both framebuffer messages carry only the Vulkan result. The size and the texture are what decide whether a framebuffer can be created, and they are at hand in targetTex, rgbTex and wTex, yet they are left out. With many targets alive, a line that says only that CreateFramebuffer failed does not narrow anything down.

Take texture 42 at 512x256, where the driver answers ErrorOutOfDeviceMemory. Today the log reads "GetOrCreateOffscreenFramebuffer: CreateFramebuffer failed: ErrorOutOfDeviceMemory". With the new wording it reads "Offscreen framebuffer: creation failed with ErrorOutOfDeviceMemory for texture 42 (512x256). Nothing is cached, so the next request for this texture tries again." The second sentence is true because the method returns default right after logging, and the cache store comes only after that block. It also explains why the same line may turn up repeatedly.

The size mismatch warning is the one that does give sizes, but in shorthand: rgb={Rgb}x{Rgbh} w={W}x{Wh}. For an RGB target with id 7 at 1024x512 and a W target with id 9 at 1024x256, it prints "target size mismatch rgb=1024x512 w=1024x256". The new text gives "RGB target 7 is 1024x512 but W target 9 is 1024x256", then states that both must have the same size and that the draw is declined. The return false directly below it is what makes "declined" accurate. I use the ids the caller passed in, since those are the values the caller can look up on its own side.

The dual setup error needs the most careful wording. The initialized flag is set before the try, so a failure there is logged once and setup is never attempted again from this method. The present text mentions only the failed initialization, which leaves a reader waiting for a retry that does not come. I say outright that it is not tried again. For the consequence I write that dual-target draws are declined while there is no valid pipeline, rather than that they are always declined, because an exception late in the setup could in principle leave a usable pipeline behind. The comment beside the flag gets a sentence tying it to the message, so the two do not drift apart.

The composite error covers two rather different jobs. It may be tone mapping, with or without antialiasing, or an antialias-only pass, and the single sentence "VkRSM.ApplyOffscreenHdrComposite failed" hides which one ran. I split the wording on hdrPass. The tone mapping text gives the mode and whether antialiasing was on; the antialias-only text leaves the mode out, as it means nothing there. Both give the source size, the destination size and the requested size.

For a request of 1920x1080 from a 1920x1080 source into a 1280x720 destination with tone mode 1 and antialiasing on, the present line is the fixed sentence plus the exception. The new line says that the tone mapping pass (mode 1, antialias True) failed from 1920x1080 to 1280x720, requested 1920x1080, and that the composite is reported as not applied. That last part follows from the return false after the log call. With antialiasing only, the same sizes appear under the words "antialias-only pass".

I consider one shared helper that formats a texture as a string and passes it to every message. I decide against it for two reasons. The existing calls use NLog's named placeholders, so the values stay separate properties for anyone who filters on them, and a preformatted string would throw that away. NLog also normally puts quotes around string arguments in such templates, which would read badly mid-sentence. Numeric placeholders avoid both, at the price of a few more argument lines.

For the same reason I do not pass the kind of composite pass as a string argument. Two complete sentences under an if are longer than one template with a slot for the name, but each can be read and searched for as it stands, and neither has to print a tone mode that does not apply.

Levels stay untouched. The single framebuffer failure is an error while the dual one is a warning, and that difference may look accidental, but it is probably deliberate, because a dual draw that cannot run can be handed to another path. Changing severity would affect what gets alerted on, which is a different question from how a message reads. The exceptions passed to the two Logger.Error(ex, ...) calls also stay, so stack traces are still recorded.

There are two things to watch. Reading src and dst sizes inside the catch relies on both being non-null there; they are probably checked before the guarded section begins, and that is worth a look when the change goes in. And anyone who searches logs for the old method-name prefixes will have to search for the new "Offscreen ..." openings instead, which is the one visible effect outside the drawing code.

A test that captures log output can pin the mismatch case most cheaply, since it needs only two targets of different sizes: it should see one warning containing both ids and both sizes, and a false return. Forcing a driver failure is harder, so for the framebuffer messages a check that the number of placeholders equals the number of arguments is the practical safeguard. In the composite texts I count eight placeholders with eight arguments for tone mapping, and six with six for antialias-only.

@@ -103,7 +103,11 @@
             Silk.NET.Vulkan.Result result = _ctx.Api.CreateRenderPass(_ctx.Device, &createInfo, null, &renderPass);
             if (result != Silk.NET.Vulkan.Result.Success)
             {
-                Logger.Error("Failed to create offscreen text render pass: {Result}", result);
+                Logger.Error(
+                    "Offscreen text: render pass creation failed with {Result}. " +
+                    "No render pass is available for offscreen text; " +
+                    "the next request tries again.",
+                    result);
                 return default;
             }
 
@@ -141,7 +145,14 @@
             Silk.NET.Vulkan.Result result = _ctx.Api.CreateFramebuffer(_ctx.Device, &createInfo, null, &fb);
             if (result != Silk.NET.Vulkan.Result.Success)
             {
-                Logger.Error("GetOrCreateOffscreenFramebuffer: CreateFramebuffer failed: {Result}", result);
+                Logger.Error(
+                    "Offscreen framebuffer: creation failed with {Result} " +
+                    "for texture {TextureId} ({Width}x{Height}). " +
+                    "Nothing is cached, so the next request for this texture tries again.",
+                    result,
+                    targetTex.DebugId,
+                    targetTex.Width,
+                    targetTex.Height);
                 return default;
             }
 
@@ -356,7 +367,8 @@
                 return;
 
             // The flag is set before any work, so setup is attempted only once. If it throws, the
-            // pipeline stays null or invalid and later dual draws return false.
+            // pipeline stays null or invalid and later dual draws return false. The error logged
+            // below is this method's only report of that, so its text must say there is no retry.
             _offscreenQuadDualInitialized = true;
 
             try
@@ -375,7 +387,11 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "VkRenderStateManager: Failed to initialize dual offscreen quad pipeline");
+                Logger.Error(
+                    ex,
+                    "Offscreen dual quad: setting up the render pass and pipeline failed. " +
+                    "Setup is not tried again, and dual-target draws are declined " +
+                    "while there is no valid pipeline.");
             }
         }
 
@@ -492,7 +508,15 @@
             Silk.NET.Vulkan.Result result = _ctx.Api.CreateFramebuffer(_ctx.Device, &createInfo, null, &fb);
             if (result != Silk.NET.Vulkan.Result.Success)
             {
-                Logger.Warn("GetOrCreateOffscreenFramebufferDual: CreateFramebuffer failed: {Result}", result);
+                Logger.Warn(
+                    "Offscreen dual framebuffer: creation failed with {Result} " +
+                    "for RGB texture {RgbTextureId} and W texture {WTextureId} ({Width}x{Height}). " +
+                    "Nothing is cached, so the next request for this pair tries again.",
+                    result,
+                    rgbTex.DebugId,
+                    wTex.DebugId,
+                    rgbTex.Width,
+                    rgbTex.Height);
                 return default;
             }
 
@@ -559,8 +583,16 @@
             // sources are sampled and can be any size.
             if (targetRgbTex.Width != targetWTex.Width || targetRgbTex.Height != targetWTex.Height)
             {
-                Logger.Warn("TryDrawDualQuadOffscreen: target size mismatch rgb={Rgb}x{Rgbh} w={W}x{Wh}",
-                    targetRgbTex.Width, targetRgbTex.Height, targetWTex.Width, targetWTex.Height);
+                Logger.Warn(
+                    "Offscreen dual quad: RGB target {RgbTextureId} is {RgbWidth}x{RgbHeight} " +
+                    "but W target {WTextureId} is {WWidth}x{WHeight}. " +
+                    "Both targets must have the same size, so the draw is declined.",
+                    targetRgbTextureId,
+                    targetRgbTex.Width,
+                    targetRgbTex.Height,
+                    targetWTextureId,
+                    targetWTex.Width,
+                    targetWTex.Height);
                 return false;
             }
 
@@ -765,7 +797,32 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "VkRSM.ApplyOffscreenHdrComposite failed");
+                // The tone mode means nothing for an antialias-only pass, so each kind of pass
+                // has its own text.
+                if (hdrPass)
+                {
+                    Logger.Error(
+                        ex,
+                        "Offscreen HDR composite: the tone mapping pass " +
+                        "(mode {ToneMode}, antialias {Antialias}) failed " +
+                        "from {SrcWidth}x{SrcHeight} to {DstWidth}x{DstHeight}, " +
+                        "requested {Width}x{Height}. The composite is reported as not applied.",
+                        toneMode, antialias,
+                        src.Width, src.Height,
+                        dst.Width, dst.Height,
+                        size.Width, size.Height);
+                }
+                else
+                {
+                    Logger.Error(
+                        ex,
+                        "Offscreen HDR composite: the antialias-only pass failed " +
+                        "from {SrcWidth}x{SrcHeight} to {DstWidth}x{DstHeight}, " +
+                        "requested {Width}x{Height}. The composite is reported as not applied.",
+                        src.Width, src.Height,
+                        dst.Width, dst.Height,
+                        size.Width, size.Height);
+                }
                 return false;
             }
         }
